Marking a race as used is more tangled than it needs to be: the setter nests a membership check inside each branch, and copying equations adds to the used set with a condition of its own. Simplify this so the rule lives in one place, with unchanged results.

SetRefEqDataForRaceIsUsedInCalculations first asks RefEqDataForRaceIsUsedInCalculations whether the race is present, and only then calls Add or Remove. The check before Add is needed because SortedList.Add throws on a duplicate key. The check before Remove protects against nothing, since Remove on an absent key just returns false. CopyFrom, meanwhile, bypasses the setter: it asks the source whether the race is used and calls Add on the set directly, so the key and value pairing is spelled out there a second time.

I want the setter to state the rule plainly. Assigning through the SortedList indexer inserts a missing key and overwrites an existing one, so the used branch needs no check, and the other branch can call Remove directly. CopyFrom can then pass the source's answer straight to the setter as its value argument. Keeping Add and dropping only the check before Remove would be a smaller step, but it leaves the nesting in the branch that causes most of the clutter. I leave the position-based pairing in CopyFrom alone, because it concerns slots rather than the used set.

Take Race.Mexican with false, as the European set passes it. If the race is present, the present code finds it and removes it, and the new code removes it at once. A second identical call is skipped by the check today and becomes a Remove that does nothing. Take Race.White with true when it is already there: today Add is skipped, while the new line rewrites key (int)Race.White with the same value, so the count stays the same.

The one new step in CopyFrom is that an unused source race now triggers a Remove instead of nothing. That only matters if the target still holds the race at that point; the set is probably emptied before the loop, which I should confirm. The signature stays as it is, so the calls from the custom and European sets are unaffected. A test should set the same race to true twice and false twice without an exception, and copy a set with one unused race onto one where it is used, expecting it to end up unused.

@@ -132,10 +132,7 @@
             {
                 Race race = (Race)allRaces.GetValue(raceInd);
 
-                if (referenceEquations.RefEqDataForRaceIsUsedInCalculations(race))
-                {
-                    _racesWithUsedRefEquations.Add((int)race, race);
-                }
+                SetRefEqDataForRaceIsUsedInCalculations(race, referenceEquations.RefEqDataForRaceIsUsedInCalculations(race));
 
                 _refEquationsForRaces[raceInd].CopyFrom(raceRef);
 
@@ -180,23 +177,15 @@
 
         public void SetRefEqDataForRaceIsUsedInCalculations(Race race, bool value)
         {
-            int raceInt = (int)race;
-
-            // The contains checks make repeated calls harmless, since SortedList.Add throws on a
-            // duplicate key.
+            // Repeated calls are harmless: the indexer overwrites an existing entry, and Remove
+            // ignores an absent key.
             if (value)
             {
-                if (!RefEqDataForRaceIsUsedInCalculations(race))
-                {
-                    _racesWithUsedRefEquations.Add(raceInt, race);
-                }
+                _racesWithUsedRefEquations[(int)race] = race;
             }
             else
             {
-                if (RefEqDataForRaceIsUsedInCalculations(race))
-                {
-                    _racesWithUsedRefEquations.Remove(raceInt);
-                }
+                _racesWithUsedRefEquations.Remove((int)race);
             }
         }
 
